Characters that already overlap are not separated reliably. A move straight into a body the character is already inside can leave it deeper, or out on the far side, which is exactly the walking-through this policy should prevent. Separation speed also depends on the length of the move and the number of bodies touched, so an overlapping character can pop out instead of drifting. Moving further into an overlapped body should gain no ground, and one resolve call should recover at most one frame's worth at the stated speed in total. Contacts newly made by a move must still be cleared fully.

The weakness sits in how ResolveStep treats a body that the actor was already inside when the sub-step began. It computes moveOut as required minus distance, then, if previousDistance is under required - .001f, clamps it to deltaTime times OverlapRecoverySpeed with a floor of 1 mm. That clamp is there so that characters drift apart instead of snapping. The trouble is that it limits the whole correction, including the part that only undoes the actor's own inward travel.

The same clamp fails in the other direction too. Its comment promises that each call may push at most deltaTime times 2 m, but the clamp is evaluated afresh for each body, in each of the two passes, in each sub-step. Nothing remembers what has already been spent. A standing actor overlapping one body can therefore recover two allowances in a single call, and an actor whose move is split into four sub-steps can recover up to eight.

Some numbers make the first fault concrete. Take two bodies with a radius of 0.176 each, so required is 0.377 with the padding, and a frame of 1/60 s, so the allowance is about 0.0333. The actor stands 0.30 from the other center and moves 0.09 straight at it. That is one sub-step, and the candidate lands at 0.21. The first pass pushes it to 0.2433 and the second to 0.2767. The call ends about 0.023 deeper than it started, even though both passes have used their full allowance.

Closer in, it is worse. From 0.05 away, a 0.1 move inward lands the candidate 0.05 beyond the center. The push direction is taken from the candidate alone, so it now points to the far side, and two passes carry the actor to about 0.117 out on that side. The policy itself completes the walk-through. The zero-move call in LateUpdate probably wins back some lost ground between moves, but that only hides the fault at modest speeds, and it cannot help once the actor has changed sides.

So I split the correction into two parts. The hold is whatever is needed to get back to the distance the actor had at the start of the sub-step, and it is never rationed, because it only cancels travel that should not have been granted. The recovery is the extra distance gained towards required, and that is what OverlapRecoverySpeed is meant to govern. It comes out of a recoveryBudget that is set once per call and reduced as it is spent.

With that, the first example goes from 0.21 back to 0.30 by the hold and on to about 0.333 by the recovery. The second pass finds nothing to hold and an empty budget, so the result stays there. In the second example the start direction is used, the signed distance is -0.05, the hold is 0.1 and the actor ends about 0.083 out on the side it came from. For a standing actor at 0.30, the present lines give about 0.367 after one call and the new ones about 0.333, which is the documented 2 m per second.

Raising OverlapRecoverySpeed would be the smaller change, but it only moves the speed at which the actor gets through, and it makes every resting overlap snap harder. Dropping the clamp altogether would stop the actor sinking deeper, but it would still send one that has passed the center out on the far side, and it would bring back the very pop the clamp exists to avoid. Dividing the allowance by sub-steps and passes would fix the rate but weaken the resistance to inward travel even further. Separating hold from recovery is the only option here that repairs both faults without trading one for the other.

Direction needs care around the center. If the start offset is usable, and the candidate either sits on the center or has a negative dot product with that start offset, I push along the start direction and measure distance as a signed projection on it. Any sideways part of the move survives, so the actor can still slide around. If the centers coincide at the start there is no side to preserve, so the candidate's own offset decides, and the fixed left or right choice by instance id still settles the case where that is zero as well.

Sharing one budget between all bodies changes crowds a little. An actor overlapping two neighbours now spends its allowance on whichever comes first in the list, and the second waits until something is left over. I accept that, because the comment already describes the limit as belonging to the call, and a rate that grows with the number of neighbours is part of what is wrong. The hold is still applied for every overlapped body. An actor squeezed between two opposing bodies can still end slightly deeper in one of them, since two passes cannot satisfy everyone.

Contacts that the sub-step itself creates stay on their own path: when the start distance is at least required - .001f, the actor is pushed fully out along the candidate offset, as it is now. The 1 mm floor on the allowance remains, applied once per call. Moves over 6.4 m still take sub-steps longer than 0.1 m because of the cap of 64, and I leave that limit alone, since it concerns sampling and not recovery.

Callers keep the same signature. Followers and cats both pass their intended position through ResolveStep, so what they will notice is firmer resistance when already overlapping and a slower, steadier separation. Any check elsewhere that counts frames until two bodies are apart may need a longer wait, which still has to be checked. The comments describing the recovery need to say that the allowance belongs to one call.

A test should register two capsules and pin four things: an overlapped actor moving inward ends no closer than it began, an actor near the center never comes out on the opposite side, a zero move gains no more than one allowance, and a long sideways move while overlapped gains no more recovery than a short one. A fifth case should start clear of the other body, move into it, and still finish at the full required distance, so that the new accounting cannot leak into ordinary contact.

@@ -4,8 +4,10 @@
  * CharacterCollisionPolicy.RegisterBody attaches or reuses a CharacterBodyContact on a capsule and
  * adds it to one static list. ResolveStep finds the moving root in that list, asks every other
  * participating body for its world shape through Shape, and slides the proposed move in sub-steps
- * away from any body it would overlap. Each contact's LateUpdate also calls ResolveStep with a
- * zero move, so bodies that already overlap drift apart over several frames. IgnoreOtherCharacters
+ * away from any body it would overlap. A move that starts inside another body gains no ground
+ * towards its center, and the overlap itself is worked off at a limited speed. Each contact's
+ * LateUpdate also calls ResolveStep with a zero move, so bodies that already overlap drift apart
+ * over several frames even when nobody walks. IgnoreOtherCharacters
  * turns off engine collisions between character colliders, leaving their separation to this
  * policy.
  */
@@ -142,7 +144,7 @@
         // A zero deltaTime, as when time is paused, skips recovery.
         if (!Participates || Time.deltaTime <= 0) return;
         // Equal current and desired positions ask only for overlap recovery, so any change comes
-        // purely from push-out.
+        // purely from push-out and stays within the one allowance ResolveStep grants per call.
         Vector3 before = Root.position, after = CharacterCollisionPolicy.ResolveStep(Root, before, before);
         // Changes shorter than about 0.3 mm (square root of 1e-7) are ignored.
         if ((after-before).sqrMagnitude<1e-7f) return;
@@ -156,7 +158,8 @@
     /// <summary>
     /// ContactPadding is the gap kept between capsules, MaximumSampleStep the longest horizontal
     /// sub-step, and OverlapRecoverySpeed the metres per second at which existing overlaps are
-    /// resolved.
+    /// resolved. One ResolveStep call spends at most one frame of that speed, shared by all
+    /// bodies, passes and sub-steps.
     /// </summary>
     const float ContactPadding=.025f, MaximumSampleStep=.1f, OverlapRecoverySpeed=2f;
     /// <summary>
@@ -176,6 +179,39 @@
     }
 
     public static void UnregisterBody(CharacterBodyContact contact) => bodies.Remove(contact);
+
+    /// <summary>
+    /// Unit horizontal direction for an actor at the given offset from another body's center.
+    /// Coincident centers get opposite fixed directions from instance-id order, so the two bodies
+    /// separate instead of both moving the same way.
+    /// </summary>
+    static Vector3 AwayFrom(CharacterBodyContact actor, CharacterBodyContact other, Vector3 offset) {
+        float distance = offset.magnitude;
+        if (distance < 1e-4f) return actor.GetInstanceID() < other.GetInstanceID() ? Vector3.right : Vector3.left;
+        return offset / distance;
+    }
+
+    /// <summary>
+    /// Push for an actor that was already inside the other body when the sub-step began. before
+    /// and now are its horizontal offsets from the other center at the start of the sub-step and
+    /// at the candidate position. Travel towards the center is always cancelled; only the distance
+    /// gained beyond the starting one is drawn from the budget.
+    /// </summary>
+    static Vector3 RecoverOverlap(CharacterBodyContact actor, CharacterBodyContact other,
+        Vector3 before, Vector3 now, float required, ref float budget) {
+        float startDistance = before.magnitude, distance = now.magnitude;
+        Vector3 away;
+        // A candidate on or past the center is sent back to the side it came from, with its
+        // distance measured along that side and negative once the center is passed.
+        if (startDistance >= 1e-4f && (distance < 1e-4f || Vector3.Dot(before, now) < 0)) {
+            away = before / startDistance;
+            distance = Vector3.Dot(now, away);
+        } else away = AwayFrom(actor, other, now);
+        float hold = Mathf.Max(0, startDistance - distance);
+        float recovery = Mathf.Min(required - Mathf.Max(startDistance, distance), budget);
+        budget -= recovery;
+        return away * (hold + recovery);
+    }
 
     public static Vector3 ResolveStep(Transform mover, Vector3 current, Vector3 desired) {
         CharacterBodyContact actor = null;
@@ -191,6 +227,9 @@
         // 64 means moves over 6.4 m take sub-steps longer than 0.1 m.
         int steps = Mathf.Clamp(Mathf.CeilToInt(new Vector2(travel.x,travel.z).magnitude / MaximumSampleStep),1,64);
         Vector3 resolved = current;
+        // Existing overlaps may shrink by deltaTime times 2 m in this whole call and at least 1 mm,
+        // about 0.033 m at 60 fps, however many sub-steps and bodies are involved.
+        float recoveryBudget = Mathf.Max(.001f, Time.deltaTime * OverlapRecoverySpeed);
         for (int step=1;step<=steps;step++) {
             Vector3 candidate = resolved + travel / steps;
             // Two passes re-check bodies after a push from one body shoves the actor into another.
@@ -200,19 +239,15 @@
                 Vector3 actorNow = candidate + actorOffset;
                 // Bodies whose vertical extents do not overlap are skipped.
                 if (Mathf.Abs(actorNow.y - otherCenter.y) >= actorHeight + otherHeight) continue;
-                Vector3 push = Vector3.ProjectOnPlane(actorNow - otherCenter,Vector3.up); float required = actorRadius + otherRadius + ContactPadding, distance = push.magnitude;
+                Vector3 now = Vector3.ProjectOnPlane(actorNow - otherCenter,Vector3.up); float required = actorRadius + otherRadius + ContactPadding, distance = now.magnitude;
                 if (distance >= required) continue;
-                // Coincident centers get opposite fixed directions from instance-id order, so the
-                // two bodies separate instead of both moving the same way.
-                if (distance < 1e-4f) push = actor.GetInstanceID() < other.GetInstanceID() ? Vector3.right : Vector3.left;
-                else push /= distance;
-                float previousDistance = Vector3.ProjectOnPlane(resolved + actorOffset - otherCenter,Vector3.up).magnitude;
-                float moveOut = required - distance;
-                // If the actor already overlapped before this sub-step, each call may push at most
-                // deltaTime times 2 m and at least 1 mm, about 0.033 m at 60 fps; overlaps caused
-                // by this move are pushed fully out.
-                if (previousDistance < required - .001f) moveOut = Mathf.Min(moveOut, Mathf.Max(.001f, Time.deltaTime * OverlapRecoverySpeed));
-                candidate += push * moveOut;
+                Vector3 before = Vector3.ProjectOnPlane(resolved + actorOffset - otherCenter,Vector3.up);
+                // If the actor already overlapped before this sub-step, it is held at its starting
+                // distance and recovers from the shared budget; overlaps caused by this move are
+                // pushed fully out.
+                if (before.magnitude < required - .001f)
+                    candidate += RecoverOverlap(actor, other, before, now, required, ref recoveryBudget);
+                else candidate += AwayFrom(actor, other, now) * (required - distance);
             }
             resolved = candidate;
         }
